When opening a payment session fails, the caller should always learn it as a StripeException, but today that holds only for some failures. If Stripe does not answer in time, a cancellation surfaces although nobody asked for one. If a successful reply is not JSON, or is not shaped as expected, a raw parsing error escapes. Whoever handles payment errors then misses these cases, and the person sees a generic fault instead of a clear message. All of them should arrive as StripeException with readable text. A cancellation requested by the caller must remain a cancellation, and existing messages stay unchanged.

The session call already has a clear idea of how it fails. A dropped connection is caught as HttpRequestException and becomes a StripeException with the text "Stripe non raggiungibile: " plus the detail. A refused request becomes a StripeException with the HTTP status. A reply that lacks its identifier or payment address becomes a third one. So a caller reasonably expects a single exception type to handle, and the trouble is that two stretches of the path do not keep that promise.

The first is the send itself. The only catch there is for HttpRequestException, but HttpClient does not report an expired timeout that way: it throws TaskCanceledException, which derives from OperationCanceledException. Nothing in those lines catches it, so a slow reply leaves the method looking exactly like a cancellation. That is misleading as well as unhandled, because server code commonly treats a cancellation as the visitor having gone away and says nothing about it.

The second is reading a successful reply. JsonDocument.Parse runs bare, so a body that is not JSON throws JsonException. After that, TryGetProperty is called on the root without asking whether it is an object, and GetString is called on whatever value is found. Both throw InvalidOperationException when the kind is wrong. The check for a missing id or url comes only afterwards, so it never gets a chance to speak in those cases.

Take a reply with status 200 whose body is an HTML page, as a proxy in the middle might produce. Today the caller gets a JsonException about an unexpected character. With the new code it gets a StripeException saying "Risposta di Stripe illeggibile: non è un oggetto JSON." An empty body follows the same route, and so does a body of [], which is valid JSON but today fails with InvalidOperationException at the first property lookup.

Take instead the body {"id":"cs_1","url":42}. Today id reads correctly, then GetString on the number throws InvalidOperationException. In the new code a property that is not a string counts as absent, so url is null and the existing message "Risposta di Stripe senza identificativo o indirizzo di pagamento." applies. I prefer that to another message, since an address that cannot be read as text is, for our purposes, no address. A JSON null already ends there and keeps doing so.

For the timeout I need to separate two events that share an exception type. I filter on the token: if ct is not cancelled, the interruption did not come from the caller, and it becomes a StripeException. If ct is cancelled, the filter is false and the exception goes through untouched. With the default token the filter is always true, which is right, since such a caller cannot have cancelled anything. If both happen at nearly the same moment, the caller's request wins, which seems the least surprising result.

I considered looking for a TimeoutException inside the cancellation instead. Recent versions of HttpClient do attach one, but a custom handler with its own deadline may not, and then the same confusion would return. Asking the token covers both. The price is that someone cancelling all pending requests on the shared client would also be told that Stripe did not answer in time. That wording is slightly off, but the type is still correct, and it is a rare case.

I also considered one broad catch around everything, turning any exception into a StripeException. It would be shorter, but it would swallow the caller's cancellation and disguise programming mistakes as payment provider faults. Narrow handling where each failure arises is closer to what the method already does with HttpRequestException. Catching InvalidOperationException around the property reads has the same weakness, so I check the JSON kind before reading.

Reading the reply deserves a small private method of its own, because the parsing now has three distinct outcomes and would otherwise crowd the end of the request code. The wording for an unreadable reply is needed twice, once for a parse failure and once for a root that is not an object, so I keep it in a private constant. Neither new exception carries an HTTP status. The status goes with a refusal, and attaching 200 to a failure would only confuse whoever inspects it.

A timeout leaves one question open, namely whether Stripe created the session before we stopped waiting. We cannot know. The idempotency key helps here: it is built from the account, the package, the amount and the current minute, so an identical repeat within the same minute finds the session that may already exist. I leave the key exactly as it is and only record this in its comment, because a timeout that now reads as an ordinary error makes a retry more likely.

Callers should need no changes to compile. The workbench builds the object with its client, key and address and awaits the result; neither the constructor nor the method signature moves. I expect its payment error handling already catches StripeException, so the new cases probably land there by themselves, but that should be checked, along with the timeout set on the client it supplies. Anyone who deliberately caught JsonException or TaskCanceledException from this call would notice the difference, which is the purpose of the work.

Tests can use a fake message handler. One throws TaskCanceledException with a live token and must yield StripeException; another cancels the caller's token and must still yield OperationCanceledException. Then come successful replies with an HTML body, an empty body, [], and a numeric url, each checked for type and message. A well-formed reply such as {"id":"cs_1","url":"u"} must still return a session with those two values, and a refusal must keep its status.

@@ -22,6 +22,10 @@
     public const string BaseUrlPredefinito = "https://api.stripe.com/v1";
     private readonly string _baseUrl;
 
+    /// <summary>Detto quando una risposta riuscita non contiene ciò che Stripe promette.</summary>
+    private const string RispostaIlleggibile =
+        "Risposta di Stripe illeggibile: non è un oggetto JSON.";
+
     public Stripe(HttpClient http, string chiaveSegreta, string baseUrl = BaseUrlPredefinito)
     {
         var errore = StripeApi.ChiaveRifiutata(chiaveSegreta);
@@ -41,6 +45,12 @@
     ///
     /// Il conto entra in sessione sia come <c>client_reference_id</c> sia nei metadati: in caso di
     /// avvisi ripetuti, il numero della sessione Stripe resta l'identificativo unico.
+    ///
+    /// I guasti di Stripe arrivano a chi chiama in una forma sola, <see cref="StripeException"/>:
+    /// rete caduta, attesa scaduta, rifiuto, risposta illeggibile o incompleta. Il codice HTTP
+    /// accompagna soltanto il rifiuto, perché negli altri casi non direbbe nulla di utile.
+    ///
+    /// L'annullamento chiesto con <paramref name="ct"/> non è un guasto e resta un annullamento.
     /// </summary>
     public async Task<SessionePagamento> CreaSessioneAsync(
         PacchettoCrediti pacchetto,
@@ -89,12 +99,20 @@
         // sessione nuova invece di riusare questa con un costo diverso. La chiave cambia ogni
         // minuto: lo stesso pacchetto ricomprato dallo stesso conto in un minuto successivo apre
         // una sessione nuova.
+        // Serve anche dopo un'attesa scaduta, quando non si sa se Stripe abbia aperto la sessione:
+        // la stessa richiesta ripetuta nello stesso minuto ritrova quella eventualmente già nata.
         richiesta.Headers.Add("Idempotency-Key",
             $"zalvoro-v2:ricarica:{contoId}:{pacchetto.Id}:{centesimiTotale}" +
             $":{DateTime.UtcNow:yyyyMMddHHmm}");
         HttpResponseMessage risposta;
         try { risposta = await _http.SendAsync(richiesta, ct); }
         catch (HttpRequestException e) { throw new StripeException("Stripe non raggiungibile: " + e.Message); }
+        // HttpClient segnala l'attesa scaduta come un annullamento. Se chi chiama non ha annullato
+        // nulla, è Stripe che non ha risposto; altrimenti l'annullamento prosegue intatto.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new StripeException("Stripe non raggiungibile: nessuna risposta in tempo.");
+        }
         using var rispostaDaChiudere = risposta;
 
         var corpo = await risposta.Content.ReadAsStringAsync(ct);
@@ -103,9 +121,38 @@
                 $"Stripe ha risposto {(int)risposta.StatusCode}: {StripeApi.MessaggioDiErrore(corpo)}",
                 (int)risposta.StatusCode);
 
-        using var doc = JsonDocument.Parse(corpo);
-        var id = doc.RootElement.TryGetProperty("id", out var i) ? i.GetString() : null;
-        var url = doc.RootElement.TryGetProperty("url", out var u) ? u.GetString() : null;
+        return LeggiSessione(corpo);
+    }
+
+    /// <summary>
+    /// Il testo di una proprietà, o null se manca o non è un testo: un numero al posto di un
+    /// indirizzo vale quanto un indirizzo assente.
+    /// </summary>
+    private static string? Testo(JsonElement oggetto, string nome) =>
+        oggetto.TryGetProperty(nome, out var valore) && valore.ValueKind == JsonValueKind.String
+            ? valore.GetString()
+            : null;
+
+    /// <summary>
+    /// Ricava la sessione dal corpo di una risposta riuscita.
+    ///
+    /// Un esito riuscito non garantisce il contenuto: un intermediario può rispondere 200 con una
+    /// pagina sua. Un corpo così è un guasto del pagamento come gli altri e va detto allo stesso
+    /// modo, non lasciato uscire come errore di lettura del JSON.
+    /// </summary>
+    private static SessionePagamento LeggiSessione(string corpo)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(corpo); }
+        catch (JsonException) { throw new StripeException(RispostaIlleggibile); }
+        using var docDaChiudere = doc;
+
+        var radice = doc.RootElement;
+        if (radice.ValueKind != JsonValueKind.Object)
+            throw new StripeException(RispostaIlleggibile);
+
+        var id = Testo(radice, "id");
+        var url = Testo(radice, "url");
         if (id == null || url == null)
             throw new StripeException("Risposta di Stripe senza identificativo o indirizzo di pagamento.");
         return new SessionePagamento(id, url);
